The database step of the setup judges a name only by whether it exists on the server. The databases that belong to SQL Server itself, such as master, therefore pass as existing ones, and setup goes on to put the program's tables there. They are also offered whenever the list of databases contains them. A new name longer than SQL Server allows is only noticed when creation is attempted, and a taken name leaves the user guessing at another. Unsuitable names should be refused with a clear message, system databases should not be offered, and a taken name should come with a free alternative.

ValidateDatabaseName asks two questions today: is the name blank, and does the server have a database of that name. The second answer is combined with IsNewDatabase, so an absent new name passes and a present existing name passes. Nothing looks at which database the name stands for, or at whether the name could be used at all.

The worst result is in the existing mode. Take IsNewDatabase false and DatabaseName "master". The server has that database, so exists is true, neither of the two failing branches applies, Message becomes null and the method returns true. According to the comment at the top, the step then adds tables and default rows because the Settings table is missing, and writes the connection parameters to the setup file. The program ends up living inside a database that SQL Server keeps for its own administration. With tempdb it is worse in another way, since the server rebuilds that database at every restart and the data would vanish.

The cause is that existence is treated as suitability. For an ordinary database the two coincide, but master, model, msdb and tempdb are on every server and are never a sensible home for this program. So I want a check on the name itself, ahead of the question to the server. With "master" the new code sets the message "master is a database of SQL Server itself. Please enter another name." and returns false without a query.

I apply that check in both modes. In the new mode those names already fail today, with the text that the database already exists. If I left that path alone, the free alternative would turn into a proposal such as master2, which is poor advice. The outcome is still false there and only the wording changes. The comparison ignores case, because "Master" means the same database on a usual server, and the entered name is trimmed first, because SQL Server disregards trailing blanks when it compares strings. On a server with a case-sensitive collation a user database called "MASTER" would be refused too, which I accept.

Refusing a name that the screen itself offers would be awkward, so the list should agree with the check. The DatabaseNames setter stores whatever array it is given. I filter there rather than in the step that gathers the names, since this class owns the rule about which databases are suitable and both uses then share a single helper. A null array has to stay null, because not every path into this step supplies a list. The filter builds a new array, so the caller's own array is left as it was.

Length is the second gap. SQL Server identifiers hold at most 128 characters. A new name of 129 characters is simply absent from the server today, so it validates, and the problem only appears when CreateDatabase runs, where the best the user can get is that the database could not be created. The new check refuses it beforehand and states the limit. I restrict it to the new mode: in the existing mode such a name already gets the accurate answer that there is no such database. Depending on how the log file is named, the server may want a somewhat shorter name at creation; I keep to 128 so that no name that works now is turned away, and the existing creation message still covers the rest.

The third part is help with a taken name. With IsNewDatabase true, DatabaseName "Shop", and both Shop and Shop2 on the server, the message today reads "A database named Shop already exists. Please enter another name." The user may well try Shop2 next and get the same answer. The new code counts on from the name and asks the server about each candidate: Shop2 is taken, Shop3 is free, so the text ends with "Please enter another name, for example Shop3."

Counting has to respect a number that is already there. "Shop2" should lead to Shop3 and not to Shop22, so I split off trailing digits and continue from their value. A name without trailing digits starts at 2. When the digits run longer than nine, I treat them as ordinary text and append 2, which keeps the parse and the following additions safely inside an int. Leading zeros are lost, so Shop007 yields Shop8; that is only a suggestion, and padding logic would not earn its keep.

The candidates could be compared with DatabaseNames instead, which would save queries. I decide against it: the list can be null, it dates from the previous step, and it no longer contains the system databases. Asking through master is how the entered name is checked, so the proposal rests on the same source. Each question builds its manager through CreateDatabaseManager, just as now, so I need no assumption about whether a manager can be reused. The search stops after twenty candidates, and also as soon as a candidate would exceed 128 characters. In either case there is no proposal and the message is exactly the present one.

I only mention the free name in the message and do not write it into DatabaseName. Overwriting what the user typed would be surprising, and pressing Next again would then create a database nobody had deliberately named. Another program could also take the name between the message and the next attempt, but the full check runs again at that point, so a stale proposal does no harm.

The other setup steps matter here, because several of them create this view model and call Next directly with the prefilled name, and one validates an existing name first. They keep the same signatures and the same true or false for ordinary names. A shared name that is one of the four system databases would now be stopped, which is the intention; that none of those steps relies on such a name is probable but still has to be checked. The setup test that expects a second new WLSetupTest to be refused still gets false.

Since master is now needed in several places, including the creation call in Next, I give it a constant instead of repeating the literal. The opening comment and the summary of ValidateDatabaseName both describe the check as a matter of existence only, so they need to mention the new rules. The comment about the two flags stays correct for the part it introduces.

Tests should pin down that "master" and "TempDB" are refused in both modes, and that a DatabaseNames array holding master and Shop comes back with Shop alone while null stays null. A new name of 129 characters should fail with the length message, without any need for a server. Against a server, a taken WLSetupTest should produce a message that names a database not present there, and a taken name ending in a digit should continue its number.

@@ -1,8 +1,10 @@
 /*
  * Checks the database named in this setup step, and creates it when asked, on the server whose
  * parameters the SQL Server step left on MainWindowViewModel.Instance. It then makes that database
- * the program's database. Next drives the step: ValidateDatabaseName compares the name with what
- * the server's master database reports, and a new database is created. Tables and default rows are
+ * the program's database. Next drives the step: ValidateDatabaseName turns down the databases of
+ * SQL Server itself and new names that are too long, compares the name with what the server's
+ * master database reports, and proposes a free name when a new one is taken. After that check a
+ * new database is created. Tables and default rows are
  * added when the Settings table is missing, and the connection parameters are written to the setup
  * file before the step hands over to the eBay sign-in. CreateDatabaseManager builds every database
  * manager here from those shared connection parameters.
@@ -21,6 +23,17 @@
     /// </summary>
     public class GetDatabaseNameViewModel : BaseViewModel
     {
+        private const string MASTER_DATABASE = "master";
+        // SQL Server identifiers cannot be longer than this.
+        private const int MAX_DATABASE_NAME_LENGTH = 128;
+        // Limits the number of questions to the server while a free name is searched.
+        private const int MAX_NAME_PROPOSALS = 20;
+        // A longer run of digits at the end of a name is not counted on, so the number fits an int.
+        private const int MAX_COUNTER_DIGITS = 9;
+
+        // These exist on every server and must not receive the tables of this program.
+        private static readonly string[] SYSTEM_DATABASES = { MASTER_DATABASE, "model", "msdb", "tempdb" };
+
         private RelayCommand _nextCommand;
         private bool _isNewDatabase;
         private string _databaseName;
@@ -55,11 +68,18 @@
         public string[] DatabaseNames
         {
             get { return _databaseNames; }
-            set { SetNotifyingProperty(() => DatabaseNames, ref _databaseNames, value); }
+            set
+            {
+                // Only databases that ValidateDatabaseName can accept are offered.
+                string[] usableNames = value == null ? null : Array.FindAll(value, name => !IsSystemDatabase(name));
+                SetNotifyingProperty(() => DatabaseNames, ref _databaseNames, usableNames);
+            }
         }
 
         /// <summary>
-        /// A new database must not exist yet on the server, an existing one must.
+        /// A new database must not exist yet on the server, an existing one must. The databases of
+        /// SQL Server itself are never accepted, and a new name must not be too long. When a new
+        /// name is taken, the message proposes a free one if there is one close by.
         /// </summary>
         internal bool ValidateDatabaseName()
         {
@@ -68,13 +88,25 @@
                 Message = new ErrorMessageType("Please enter the name of the database.");
                 return false;
             }
+            if (IsSystemDatabase(DatabaseName.Trim()))
+            {
+                Message = new ErrorMessageType(DatabaseName + " is a database of SQL Server itself. Please enter another name.");
+                return false;
+            }
+            if (IsNewDatabase && DatabaseName.Length > MAX_DATABASE_NAME_LENGTH)
+            {
+                Message = new ErrorMessageType("The name of the database can have at most " + MAX_DATABASE_NAME_LENGTH + " characters.");
+                return false;
+            }
             // Existence is checked through master because the named database may not exist yet.
             // The two flags decide the outcome: a new name that is absent passes, and so does an
             // existing name that is present. The other two pairs fail, each with its own message.
-            bool exists = CreateDatabaseManager("master").DoesDatabaseExist(DatabaseName);
+            bool exists = CreateDatabaseManager(MASTER_DATABASE).DoesDatabaseExist(DatabaseName);
             if (IsNewDatabase && exists)
             {
-                Message = new ErrorMessageType("A database named " + DatabaseName + " already exists. Please enter another name.");
+                string freeName = FindFreeDatabaseName(DatabaseName);
+                Message = new ErrorMessageType("A database named " + DatabaseName + " already exists. Please enter another name" +
+                    (freeName == null ? "." : ", for example " + freeName + "."));
                 return false;
             }
             if (!IsNewDatabase && !exists)
@@ -93,7 +125,7 @@
 
             // Creation only runs for a new database, and a false result stops the step before the
             // shared state changes.
-            if (IsNewDatabase && !CreateDatabaseManager("master").CreateDatabase(DatabaseName))
+            if (IsNewDatabase && !CreateDatabaseManager(MASTER_DATABASE).CreateDatabase(DatabaseName))
             {
                 Message = new ErrorMessageType("The database " + DatabaseName + " could not be created.");
                 return;
@@ -123,6 +155,36 @@
             AddViewModel(new LoginToeBayViewModel(this));
         }
 
+        private static bool IsSystemDatabase(string databaseName)
+        {
+            return Array.Exists(SYSTEM_DATABASES, systemName => string.Equals(systemName, databaseName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Counts on from a taken name until the server has no database of that name, for example
+        /// from Shop to Shop2 or from Shop2 to Shop3. Returns null when no free name is found.
+        /// </summary>
+        private string FindFreeDatabaseName(string takenName)
+        {
+            string stem = takenName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+            string digits = takenName.Substring(stem.Length);
+            int number = 1;
+            if (digits.Length > 0 && digits.Length <= MAX_COUNTER_DIGITS)
+                number = int.Parse(digits);
+            else
+                stem = takenName;
+
+            for (int i = 1; i <= MAX_NAME_PROPOSALS; i++)
+            {
+                string candidate = stem + (number + i);
+                if (candidate.Length > MAX_DATABASE_NAME_LENGTH)
+                    return null;
+                if (!CreateDatabaseManager(MASTER_DATABASE).DoesDatabaseExist(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
         private SQLServerDatabaseManagerType CreateDatabaseManager(string databaseName)
         {
             MainWindowViewModel mainWindowViewModel = MainWindowViewModel.Instance;
